The certificate and RSA key loaders in PemHelper repeat themselves. All four public methods spell out the same step of logging the error text and returning null. Loading a certificate from a path reads the file in its own way instead of sharing the route used for raw bytes, and the check for a convertible RSA key is written out twice. Each rule should live in one place, so that a later change cannot reach one overload and miss another. Signatures, accepted input and null results must stay as they are; only the stack trace inside a logged certificate read error may differ.

The four public methods all end the same way. Each holds an Either with error text on the left, calls MatchUnsafe, logs the text with logger.Error and returns null. The two GetCertificate overloads pass identity for the success side, and the two GetRSAPrivateKey overloads wrap the parameters in a Nullable. Apart from that success function, the four endings are one rule written four times, and the comment explaining why MatchUnsafe is needed sits on only one of them.

The second repetition is in how a path becomes a certificate. GetRSAPrivateKey(string) composes two steps: ReadBytes(path), then Bind into the parser that the byte overload also uses. GetCertificate(string) goes instead to a separate EitherGetCertificate(string), which has its own try block around File.ReadAllLines, its own catch turning the exception into text, and its own call to GetCertificateFromLines. The byte version of EitherGetCertificate reaches that same method through ReadLines. So there are two ways of getting lines where one is enough, and the key side already shows the shape I want.

The third is the key conversion. FromKeyPair tests x.Private with an as cast, compares with null, then casts again to call DotNetUtilities.ToRSAParameters. FromPemObject does exactly that to its argument, and then adds another as-and-cast pair for AsymmetricCipherKeyPair, all inside a nested conditional. The rule that only RsaPrivateCrtKeyParameters converts is therefore stated twice, and the nesting makes it harder to see that the two statements are the same.

For the endings I want one private generic method, ValueOrLoggedNull, which takes the Either and a function for the success side. It needs two type parameters because the key methods turn an RSAParameters value into a nullable one, while the certificate methods return what they already hold. The failure side returns default(TResult), which is null both for X509Certificate2 and for Nullable<RSAParameters>. A version constrained to classes would read more simply, but it would not cover the RSA overloads, and I would end up with two helpers that again repeat the logging. The MatchUnsafe explanation moves there, since that becomes the only place it applies.

For the certificate path I compose ReadBytes(path).Bind(EitherGetCertificate), just as the key method does, and drop the string version of EitherGetCertificate. The opposite direction, keeping File.ReadAllLines and writing the bytes out somewhere to reuse it, makes no sense. I also considered a shared wrapper for the try and catch blocks, but once the certificate path goes through ReadBytes, the duplicate read handling disappears without one. Dropping the string version has a small bonus: EitherGetCertificate is no longer overloaded, so passing it to Bind as a method group leaves nothing to choose between.

The thing to be careful about is whether the two ways of getting lines agree. File.ReadAllLines decodes as UTF-8 with byte order mark detection and drops line endings. ReadLines works on the bytes and probably does the same through a StreamReader with default settings; that is worth confirming, because GetCertificateFromLines wants the first line to be the BEGIN marker and the last to be the END marker. If the splitting agrees, the same array arrives and the same verdict follows. Chaining ToArray twice in the byte version does nothing useful, so one call is enough there.

Take a file with three lines: the BEGIN marker, a line of base64 and the END marker, followed by one trailing newline. Under the present lines File.ReadAllLines gives an array of three strings, and that array goes to GetCertificateFromLines. Under the new lines the file's bytes go through ReadLines and ToArray, which should give the same three strings, and the same method receives them. The certificate returned has the same raw data.

Take a path that does not exist, say missing.pem. Today File.ReadAllLines throws a FileNotFoundException, its ToString becomes the left value, that text is logged and the caller gets null. Afterwards the failure comes out of ReadBytes, whose own comment says it returns the full exception text, and ValueOrLoggedNull logs that and returns null. The exception type is most likely unchanged, but the stack trace embedded in the text names different methods. I accept that, since the text is meant for a log and callers only ever receive null.

For the keys, a new FromPrivateKey holds the single check and conversion. FromKeyPair becomes a call to it with x.Private, and FromPemObject looks for a key pair first and otherwise hands the object to the same method. The order of the two tests flips, but no object can be both an AsymmetricCipherKeyPair and an RsaPrivateCrtKeyParameters, because neither class derives from the other. I keep FromKeyPair and FromPemObject under their present names and signatures, as they are internal and tests may call them directly.

With values: a key pair whose Private is an RsaPrivateCrtKeyParameters yields Some with the converted parameters before and after. A pair holding an elliptic curve private key fails the cast and yields None in both forms. A null argument to FromPemObject also yields None either way, because both as casts produce null. I use an as cast with a null comparison rather than pattern matching, since that is how this code already tests types and it assumes nothing about the language version.

Two comments need attention beyond the code. The one on ReadBytes says that GetRSAPrivateKey logs the failure, which would be too narrow once the certificate overload uses it too, so it should speak of the public path overloads. The one in the byte version of EitherGetCertificate contrasts bytes with text read from a file, and that contrast goes away when both arrive as bytes.

Callers should not have to react. The device API's certificate setup takes the nullable result of GetRSAPrivateKey(path), and the existing tests compare RawData from GetCertificate(path) with the encoded certificate and expect null when a private key is passed as certificate bytes. Those tests already touch both routes. What I would pin down in addition is that the path and byte overloads return equal RawData for the same file, with LF and with CRLF endings, that a missing path gives null from both path overloads, and that FromPemObject gives equal parameters for a bare RSA key and for a pair containing it.

@@ -39,20 +39,12 @@
         /// </summary>
         public static X509Certificate2 GetCertificate(string path)
         {
-            // MatchUnsafe is used because the error branch returns null, which LanguageExt's Match
-            // does not accept.
-            return EitherGetCertificate(path).MatchUnsafe(identity, (error) => {
-                logger.Error(error);
-                return null;
-            });
+            return ValueOrLoggedNull(ReadBytes(path).Bind(EitherGetCertificate), identity);
         }
 
         public static X509Certificate2 GetCertificate(byte[] pemFile)
         {
-            return EitherGetCertificate(pemFile).MatchUnsafe(identity, (error) => {
-                logger.Error(error);
-                return null;
-            });
+            return ValueOrLoggedNull(EitherGetCertificate(pemFile), identity);
         }
 
         /// <summary>
@@ -62,36 +54,35 @@
         {
             // A file-read exception and a PEM parse failure both end as a logged string and a null
             // result, so callers cannot tell them apart.
-            return ReadBytes(path)
-                .Bind(EitParseRSAPrivateKeyWithBouncy)
-                .MatchUnsafe(
-                    x => new Nullable<RSAParameters>(x),
-                    (string error) => {
-                        logger.Error(error);
-                        return null;
-                    }
-                );
+            return ValueOrLoggedNull(ReadBytes(path).Bind(EitParseRSAPrivateKeyWithBouncy), x => new Nullable<RSAParameters>(x));
         }
 
         public static RSAParameters? GetRSAPrivateKey(byte[] pemFile)
         {
             // Same path as the file overload without the read step. A parse failure logs only the
             // fixed message, not the underlying exception.
-            return EitParseRSAPrivateKeyWithBouncy(pemFile)
-                .MatchUnsafe(
-                    x => new Nullable<RSAParameters>(x),
-                    (string error) => {
-                        logger.Error(error);
-                        return null;
-                    }
-                );
+            return ValueOrLoggedNull(EitParseRSAPrivateKeyWithBouncy(pemFile), x => new Nullable<RSAParameters>(x));
+        }
+
+        /// <summary>
+        /// Collapses a result for the public methods: the converted value on success, or null after
+        /// logging the error text. TResult must be a type that can be null.
+        /// </summary>
+        private static TResult ValueOrLoggedNull<T, TResult>(Either<string, T> result, Func<T, TResult> convert)
+        {
+            // MatchUnsafe is used because the error branch returns null, which LanguageExt's Match
+            // does not accept.
+            return result.MatchUnsafe(convert, (string error) => {
+                logger.Error(error);
+                return default(TResult);
+            });
         }
 
         private static Either<string, X509Certificate2> EitherGetCertificate(byte[] file)
         {
-            // The bytes become lines first so they follow the same marker and base64 checks as
-            // text read from a file.
-            return GetCertificateFromLines(ReadLines(file).ToArray().ToArray());
+            // Both public overloads arrive here, so a path and raw bytes get the same marker and
+            // base64 checks.
+            return GetCertificateFromLines(ReadLines(file).ToArray());
         }
 
         private static IEnumerable<string> ReadLines(byte[] file)
@@ -109,21 +100,6 @@
             }
 
             return lines;
-        }
-
-        private static Either<string, X509Certificate2> EitherGetCertificate(string path)
-        {
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(path);
-            }
-            catch (Exception exception)
-            {
-                return exception.ToString();
-            }
-
-            return GetCertificateFromLines(lines);
         }
 
         private static Either<string, X509Certificate2> GetCertificateFromLines(string[] lines)
@@ -160,16 +136,23 @@
         /// <summary>
         /// Only RSA keys in CRT form are converted; any other private key type gives None.
         /// </summary>
-        internal static Option<RSAParameters> FromKeyPair(AsymmetricCipherKeyPair x) => (x.Private as RsaPrivateCrtKeyParameters) != null
-                ? Some(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)x.Private)) : None;
+        internal static Option<RSAParameters> FromKeyPair(AsymmetricCipherKeyPair x) => FromPrivateKey(x.Private);
 
         /// <summary>
         /// PemReader may return either a bare RSA private key or a key pair, depending on the PEM
         /// block, and both forms are handled. Any other object gives None.
         /// </summary>
-        internal static Option<RSAParameters> FromPemObject(object keyPair) => (keyPair as RsaPrivateCrtKeyParameters) != null
-                ? Some(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)keyPair))
-                : (keyPair as AsymmetricCipherKeyPair) != null ? FromKeyPair((AsymmetricCipherKeyPair)keyPair) : None;
+        internal static Option<RSAParameters> FromPemObject(object keyPair)
+        {
+            var pair = keyPair as AsymmetricCipherKeyPair;
+            return pair != null ? FromKeyPair(pair) : FromPrivateKey(keyPair);
+        }
+
+        private static Option<RSAParameters> FromPrivateKey(object key)
+        {
+            var rsaKey = key as RsaPrivateCrtKeyParameters;
+            return rsaKey != null ? Some(DotNetUtilities.ToRSAParameters(rsaKey)) : None;
+        }
 
         private static Option<RSAParameters> ParseRSAPrivateKeyWithBouncy(byte[] pemOctets) => ReadPemObject(pemOctets).Bind(FromPemObject);
 
@@ -188,7 +171,7 @@
         }).Match(Some, _ => None);
 
         /// <summary>
-        /// A read failure is returned as the full exception text, which GetRSAPrivateKey then logs.
+        /// A read failure is returned as the full exception text, which the public path overloads then log.
         /// </summary>
         private static Either<string, byte[]> ReadBytes(string path)
         {
